After items are deleted on the temperature-taking page, the check of reports that filter on item name works from the wrong names. Deleting an item and adding it back under the same name still counts as a lost name, and so does deleting a row that never had a name. A blank row left in the grid can hide a real deletion from the check. Undo also keeps the deleted names, so they carry over into the next save. Only non-blank names truly missing from the saved list should reach the report check, and undo should forget every pending deletion.

The delete handler records three things for every row: an entry in dirtyValues that goes from the item's name to null, the SmallID in deletedIDs, and the name in deletedNames. The save then walks the grid and drops each dirtyValues entry whose CurrentValue equals some row's name. Whatever survives is treated as a name that no longer exists, and the report templates filtering on the "Item" column are checked against it.

That rule suits a rename, because a rename has a new name to look for. It does not suit a deletion. The CurrentValue of a deletion is null, so the comparison never asks whether the deleted name is back in the grid. It only asks whether some row has a null name, which is a different question and gives wrong answers in both directions.

Take a grid with "Soup" and "Stew". The user deletes "Soup", adds a new row, names it "Soup" and saves. Today dirtyValues holds the pair "Soup" and null. The loop compares null with "Stew" and with "Soup", finds no match, and keeps the entry. dirtyValues.Count is then 1, so any template with an "Item" filter is handed a change saying "Soup" has gone, although an item of that name is in the list being saved.

The opposite mistake comes from a blank row. Suppose "Soup" is deleted and the grid still holds a row whose Name is null when the loop runs. That row is left out of the saved list, yet it still takes part in the pruning, and null equals null. The deletion entry is removed, the count drops to 0, and the report check is skipped even though "Soup" really has disappeared. Whether the validation before this point always stops such a row has to be checked, but the loop plainly allows for blank names and should not draw this conclusion from them.

A third case is smaller but probably the easiest to meet. Adding a row, leaving it unnamed and deleting it records a change from an empty name to null. With no blank row left in the grid the entry survives, and the report check runs for a name that never was one. Nothing a report could filter on has been lost there.

The cause is timing. Whether a deleted name is missing can only be known when the final list of names is known, and that is at save, not when the row is removed. So I stop writing the null entry in the delete handler and leave only the ID and the name there. At save I gather the non-blank names that go into the saved list, and from deletedNames I add to dirtyValues only those that are absent from that set.

I considered leaving the handler alone and removing the wrong null entries at save. That would need a test for "this entry is a deletion", and a null CurrentValue is not a safe sign of it: clearing a name cell may well record the same shape, and that entry should stay. It would also mean reading the earlier name back out of ModifiedValue, when deletedNames already holds it as a plain string. Building the entries late from that list is simpler and leaves rename entries in the hands of the code that records them.

The pruning of renames keeps its meaning for real names. An entry whose current value is in the saved list is still dropped, with the same equality comparison as before, and the loop still runs backwards because it removes by index. What changes is that blank names are no longer in the set being compared. An item whose name was cleared is not saved, so its old name is gone, and a blank row no longer cancels that entry either.

With the new lines the first example goes like this. deletedNames holds "Soup", the current names are "Stew" and "Soup", nothing is added, dirtyValues stays empty and no template is touched. In the blank row example the current names are just "Stew", so "Soup" is added with a null current value and the check runs. For the deleted unnamed row, the blank name is skipped before anything is added.

The order inside the save matters. SaveItems clears deletedNames, so the missing names have to be worked out before it is called, and I say so both at the call and in the summary of SaveItems. The step sits after the grid validation, so a save refused for errors adds nothing, and a second attempt does not collect the same deletions twice.

Undo needs a matching correction. It clears deletedIDs but not deletedNames, so a name whose deletion was undone stays in the list. Today that affects the trace log, which takes its names from there: undo the deletion of "Soup", then delete "Stew" and save, and the entry names both. Once deletedNames also feeds the report check, the leftover becomes a little riskier, for instance if "Soup" is later renamed, so undo has to clear it together with the IDs.

A few edge cases follow from the same rule. If an item is deleted, added back and deleted again under one name, that name goes to the check once rather than twice, because repeated names are collapsed. If "Soup" is renamed to "Stew" and then deleted, the rename entry stays since "Stew" is not in the saved list, and "Stew" itself is added as missing, which matches what happens now. Names are compared exactly, so "soup" does not stand in for "Soup"; that is the strictness of the present string comparison too.

Two assumptions about the rest of the page are worth confirming. Deletion entries now appear in dirtyValues only at save, and after any rename entries, so nothing should read that collection in between to find pending deletions, and UpdateDistinctFilters probably does not depend on the order. The dirty state of the page should not suffer, because the handler still ends with its call to GridView_Deleting. The calls I know of from elsewhere in the program, such as VerifyTiltNudValidation, have nothing to do with this path.

A test should pin down the contents of dirtyValues just before the report check. Delete and add back "Soup" and expect nothing; delete "Soup" beside a row with a null name and expect exactly one entry for it; delete an unnamed row and expect nothing; rename "Soup" to "Stew" and expect the entry to be dropped as it is today. One more should delete, undo, delete another item and save, and expect only the second name to count as deleted.

@@ -1,7 +1,8 @@
 /*
  * Backs the items grid of the temperature-taking page: adding, validating, pasting, deleting,
  * saving and undoing food items. Deleting a row only records the item's name and SmallID in page
- * fields (dirtyValues, deletedIDs, deletedNames). On save, those records drive the database work:
+ * fields (deletedNames, deletedIDs). On save, the deleted names that no item uses any more join
+ * the recorded name changes in dirtyValues, and the records drive the database work:
  * the IDs are stripped from equipment, tilt sets, cooking and cooling groups and one-item groups,
  * the changed collections and then the items are written, and report filters are checked. Undo
  * drops the cached repository collections and clears the same fields. The save, new-row and paste
@@ -164,9 +165,10 @@
                 return;
             }
             
-            // Rows with a blank name are left out of the saved list. Every row still takes part in
-            // the dirtyValues pruning below.
+            // Rows with a blank name are left out of the saved list, and so their names do not
+            // count as existing item names either.
             List<DBReadyFoodItem> items = new List<DBReadyFoodItem>();
+            HashSet<string> currentNames = new HashSet<string>();
             for (int i = 0; i < grid.Items.Count; i++)
             {
                 var item = grid.Items[i] as FoodItem;
@@ -174,20 +176,11 @@
                 if (!string.IsNullOrWhiteSpace(item.Name))
                 {
                     items.Add(new DBReadyFoodItem(item));
-                }
-
-                // Drops each recorded change whose current value is still an item name; the loop
-                // runs backwards so that RemoveAt does not shift entries it has yet to visit.
-                // Whatever remains refers to names that no longer exist, such as deleted or
-                // renamed items.
-                for (int j = dirtyValues.Count - 1; j >= 0; j--)
-                {
-                    if (dirtyValues[j].CurrentValue == item.Name)
-                    {
-                        dirtyValues.RemoveAt(j);
-                    }
-                }
-            }
+                    currentNames.Add(item.Name);
+                }
+            }
+            // This has to happen before SaveItems, which clears deletedNames.
+            CollectMissingNames(currentNames);
             SaveItems(items);
             DataGridIsDirty = false;
             this.configDirty = false;
@@ -224,11 +217,13 @@
             }
             prevItemCount = Repository.Instance.Items.Count;
 
-            // if some values didn't make it to items list, verify filters
+            // if some values didn't make it to items list, verify filters; CollectMissingNames has
+            // already reduced dirtyValues to names that are absent from the saved list
             if (dirtyValues.Count > 0)
             {
                 // Finds the report templates that have a filter on the "Item" column. Those
-                // templates then get the leftover changed names through UpdateDistinctFilters.
+                // templates then get the missing names, whether renamed or deleted, through
+                // UpdateDistinctFilters.
                 var templates = from t in Repository.Instance.ReportTemplates
                                 where t.FilterSettings != null
                                     && t.FilterSettings.Where(s => s.ColumnUniqueName == "Item").Count() > 0
@@ -248,8 +243,39 @@
         }
 
         /// <summary>
+        /// Reduces dirtyValues to the changes whose names are missing from the items about to be
+        /// saved. For example, deleting "Soup" and adding it back leaves nothing to check, while
+        /// deleting it for good leaves one change from "Soup" to null. The given names must not
+        /// include blank ones, because a blank row is not saved and replaces no name.
+        /// </summary>
+        private void CollectMissingNames(HashSet<string> currentNames)
+        {
+            // Drops each recorded change whose current value is still an item name; the loop runs
+            // backwards so that RemoveAt does not shift entries it has yet to visit.
+            for (int j = dirtyValues.Count - 1; j >= 0; j--)
+            {
+                var change = dirtyValues[j];
+                if (currentNames.Any(name => change.CurrentValue == name))
+                {
+                    dirtyValues.RemoveAt(j);
+                }
+            }
+
+            // A deletion has no current value to look for, so the deleted name itself is compared
+            // with the names in use. Rows deleted without a name took no name away.
+            foreach (string deletedName in deletedNames.Distinct())
+            {
+                if (!string.IsNullOrWhiteSpace(deletedName) && !currentNames.Contains(deletedName))
+                {
+                    dirtyValues.Add(new ModifiedValue(deletedName, null));
+                }
+            }
+        }
+
+        /// <summary>
         /// Deleted IDs are removed from the dependent collections before the item list itself is
-        /// written. Both deletion lists are cleared even when nothing was deleted.
+        /// written. Both deletion lists are cleared even when nothing was deleted, so anything
+        /// that still needs the deleted names has to read them before this call.
         /// </summary>
         private void SaveItems(List<DBReadyFoodItem> items)
         {
@@ -521,6 +547,7 @@
             Repository.Instance.GlobalSettings = null;
             Repository.Instance.Items = null;
             deletedIDs.Clear();
+            deletedNames.Clear();
             this.DataGridIsDirty = false;
             this.configDirty = false;
             this.genSettingsDirty = false;
@@ -639,10 +666,9 @@
 
             foreach (FoodItem item in e.Items)
             {
-                // Records a change from the item's name to null, so the save's report-filter check
-                // sees the name as gone. The SmallID and name go to deletedIDs and deletedNames
-                // for the dependent cleanup and the trace log.
-                dirtyValues.Add(new ModifiedValue(item.Name, null));
+                // The SmallID is kept for the dependent cleanup, and the name for the trace log
+                // and the save's report-filter check. Whether the name is really gone is decided
+                // at save, because the user may still add an item with the same name.
                 deletedIDs.Add(item.SmallID);
                 deletedNames.Add(item.Name);
             }
